TlvCollection has no way to bring one set of EMV tags up to date from another. Adding a whole collection only appends, so a tag held by both appears twice and lookups keep returning the older value. Assigning by tag changes just the first entry and silently ignores a tag that is not there yet.

Callers should be able to update a tag, or take over all tags of a second collection, so that the new values fully replace the old ones, keep the tag's place, and get appended when the tag is new. Everything existing must behave as it does today.

The collection is an ordered list of pairs in which a tag may occur more than once, and its header comment says that lookups by tag use the first match. That is a sensible shape for raw EMV data, but it makes updating awkward. There are two ways today to bring a newer value in, and neither leaves the collection holding simply the new value in every case.

The first way is AddRange, which hands the other collection straight to the underlying list's AddRange. Take a collection with Track2EquivalentData holding 0x01 and then ApplicationPrimaryAccountNumber holding 0x02, and add a second collection with Track2EquivalentData holding 0x03. The result has three entries, and TryGetValue for Track2EquivalentData walks from the front, meets 0x01 and returns it. The newer value is stored but a lookup by tag never reaches it.

The second way is the indexer's setter. It loops from the start, replaces the first entry whose key matches and returns. If no key matches, the loop ends and nothing happens, with no exception and no new entry. If the tag occurs twice, the second entry keeps its old value. So a caller who wants the tag to have this value from now on has to check for presence, choose between assigning and adding, and deal with duplicates separately.

This matters because the collections travel with transactions: both ContinueEmvTransactionData and FinalizedTransactionData carry a TlvCollection named Tags. It is probable that some code wants to lay the tags of a later step over those of an earlier one, and at the moment it has to write that by hand. The rules about order and duplicates belong to this class, so the update belongs here too.

The tempting shortcut is to change what exists: let the setter append on a miss, or let AddRange overwrite. I rule both out. The setter's summary states that it does nothing for an absent tag, and a caller may depend on that to refresh only tags already held. AddRange is a bulk operation that preserves duplicates as given, which is legitimate for EMV data. Changing either would alter results for callers who ask for nothing new, so I keep both and put separate operations beside them.

The core operation is SetValues, which makes a tag hold exactly a given sequence of values. It finds the first position of the tag, takes every entry for it out, and inserts the new pairs at that position. When the tag is absent, the position becomes the list's count, so the pairs land at the end. SetValue is the same thing for one value, and Merge applies SetValues once per tag of the other collection. With one routine deciding placement, the three cannot drift apart.

The position stays valid across the removal. It is the index of the first match, so every entry taken out sits at or after it, and nothing in front of it moves. At worst the tag's entries were the tail of the list, in which case the position equals the new count, and InsertRange accepts that as an append. In the absent case nothing is removed, so the count read beforehand is still right.

SetValues builds its new pairs into a list before it touches anything. That has two uses. A null sequence makes Select throw ArgumentNullException while the collection is still intact, and a lazily evaluated query over this same collection is read completely before its source changes. An empty sequence leaves the tag with no entries, which follows naturally from the rule that the tag ends up with exactly the values given; I state it in the summary because someone could otherwise expect a no-op.

Merge has to work per tag rather than per pair. If it walked the incoming pairs and called SetValue for each, an incoming tag with two values would end with only the second, because the second call would wipe out the first. Grouping by tag hands both values to SetValues together. GroupBy yields groups in the order their keys first appear and keeps each group's values in order, so new tags are appended predictably. The price is that repeated entries of one tag end up next to each other at the tag's first position, even if they were scattered before, and the summary says so.

Running the first example through Merge gives two entries: Track2EquivalentData with 0x03 at position 0 and ApplicationPrimaryAccountNumber with 0x02 at position 1. TryGetValue then returns 0x03. For the duplicate case, take Track2EquivalentData 0x01, ApplicationPrimaryAccountNumber 0x02, Track2EquivalentData 0x04. Assigning 0x09 through the indexer leaves 0x09, 0x02, 0x04 in those places, while SetValue with 0x09 leaves just 0x09 followed by 0x02.

Merging a collection into itself deserves a thought, since it would otherwise enumerate a list while altering it. I turn the groups into a list first, so all reading is over before the first replacement. Each tag is then given back its own values; the only visible effect is that scattered repeats move together. A null argument fails in GroupBy with ArgumentNullException before anything changes. The byte arrays themselves are not cloned, in keeping with the header's statement that entries share their arrays with whoever supplied them.

The new code needs the position of the first entry for a tag, which the setter and TryGetValue each work out with their own loop. A third copy of that scan would be one too many, so a small private IndexOf built on FindIndex takes over, returning -1 for a miss. The setter still replaces only the first match and still ignores an absent tag. TryGetValue still gives the first match with true, or falls through to a null value and false. ContactIccCardData reads tags by testing ContainsKey and then using the indexer, and it gets the same answers as before. I keep the helper private, because exposing positions by tag is a separate question.

Some comments have to follow. The indexer's summary says that new tags need Add, which is no longer the whole truth, so it mentions SetValue and how it differs on repeated entries. The header lists the members that act on every match, and the three new ones belong in that list along with the rule about placement. AddRange gets a summary that warns about duplicates and points to Merge, since the choice between the two is the thing a caller is most likely to get wrong.

Tests should pin down the order as well as the values. For Merge I want a shared tag replaced in place, a new tag appended, an untouched tag left where it is, an incoming tag with two values keeping both, and a self-merge that finishes without an exception. For SetValues I want the absent tag, a tag that occupies the end of the list, scattered duplicates, an empty sequence, and a null sequence that throws and leaves the content alone. Two more should guard the present contract: assigning through the indexer to an absent tag leaves the count unchanged, and AddRange with a shared tag still yields both entries.

@@ -1,7 +1,8 @@
 /*
  * Stores EMV tag and byte-array pairs in insertion order in a plain list, so a tag may appear more
  * than once. Lookups by tag (the indexer, TryGetValue and ContainsKey) scan the list and use the
- * first match. GetCount, GetValues and Remove(EmvTag) act on every match. Keys and Values return
+ * first match. GetCount, GetValues, Remove(EmvTag), SetValue, SetValues and Merge act on every
+ * match, and the last three keep a tag at the position of its first entry. Keys and Values return
  * new lists built at call time, and entries share their byte arrays with whoever supplied them.
  */
 namespace TriPos.Shared.Common
@@ -56,7 +57,8 @@
         #region Indexers
         /// <summary>
         /// Getting an absent tag throws KeyNotFoundException. Setting a tag replaces only its first
-        /// entry and does nothing when the tag is absent, so new tags need Add.
+        /// entry and does nothing when the tag is absent, so new tags need Add or SetValue. Unlike
+        /// this setter, SetValue also drops any further entries for the tag.
         /// </summary>
         public byte[] this[EmvTag key]
         {
@@ -73,14 +75,10 @@
 
             set
             {
-                for (int i = 0; i < this.tlvList.Count; i++)
+                int index = this.IndexOf(key);
+                if (index >= 0)
                 {
-                    if (this.tlvList[i].Key == key)
-                    {
-                        var tlv = new KeyValuePair<EmvTag, byte[]>(key, value);
-                        this.tlvList[i] = tlv;
-                        return;
-                    }
+                    this.tlvList[index] = new KeyValuePair<EmvTag, byte[]>(key, value);
                 }
             }
         }
@@ -120,9 +118,32 @@
             this.tlvList.Add(tlv);
         }
 
+        /// <summary>
+        /// Appends every pair of the other collection, so a tag held by both ends up duplicated and
+        /// lookups keep returning the older value. Use Merge to let the other collection win.
+        /// </summary>
         public void AddRange(TlvCollection tlvCollection)
         {
             this.tlvList.AddRange(tlvCollection);
+        }
+
+        /// <summary>
+        /// Takes over every tag of the other collection. A tag held by both loses all its present
+        /// values and gets those of the other collection, at the position of its first entry here.
+        /// New tags are appended in the order they first appear, and tags missing from the other
+        /// collection stay as they are. Repeated entries of a merged tag end up next to each other.
+        /// </summary>
+        public void Merge(TlvCollection tlvCollection)
+        {
+            // The groups are read in full first, so a collection can be merged into itself.
+            var tlvGroups = tlvCollection
+                .GroupBy(tlvItem => tlvItem.Key, tlvItem => tlvItem.Value)
+                .ToList();
+
+            foreach (var tlvGroup in tlvGroups)
+            {
+                this.SetValues(tlvGroup.Key, tlvGroup);
+            }
         }
 
         public void Clear()
@@ -202,17 +223,55 @@
         }
 
         /// <summary>
+        /// Makes the given value the only one for the tag. The tag keeps the position of its first
+        /// entry, or is appended when it is absent.
+        /// </summary>
+        public void SetValue(EmvTag key, byte[] value)
+        {
+            this.SetValues(key, new[] { value });
+        }
+
+        /// <summary>
+        /// Replaces every entry for the tag with one entry per given value, in the given order. The
+        /// entries go where the first one for the tag was, or to the end when the tag is absent. An
+        /// empty sequence leaves the tag without entries.
+        /// </summary>
+        public void SetValues(EmvTag key, IEnumerable<byte[]> values)
+        {
+            // Built before anything is removed, since values may be a query over this collection.
+            var tlvItems = values
+                .Select(value => new KeyValuePair<EmvTag, byte[]>(key, value))
+                .ToList();
+
+            int index = this.IndexOf(key);
+            if (index < 0)
+            {
+                index = this.tlvList.Count;
+            }
+
+            // Only entries at or after index are removed, so index remains a valid position.
+            this.Remove(key);
+            this.tlvList.InsertRange(index, tlvItems);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry for the tag, or -1 when the tag is absent.
+        /// </summary>
+        private int IndexOf(EmvTag key)
+        {
+            return this.tlvList.FindIndex(tlvItem => tlvItem.Key == key);
+        }
+
+        /// <summary>
         /// Returns the first match. On a miss, value is null and the result is false.
         /// </summary>
         public bool TryGetValue(EmvTag key, out byte[] value)
         {
-            foreach (var tlvItem in this.tlvList)
-            {
-                if (tlvItem.Key == key)
-                {
-                    value = tlvItem.Value;
-                    return true;
-                }
+            int index = this.IndexOf(key);
+            if (index >= 0)
+            {
+                value = this.tlvList[index].Value;
+                return true;
             }
 
             value = null;
